When the server lists more courses than the class selection screen has buttons, the first open can fail, and later opens can light another course's stars. The star list also grows on every open. Stars should always match their own button, and surplus courses should be ignored.

Today onOpen looks up the three star images under every button and appends them to startImage each time the window opens, and nothing in that block empties the list first. The list is therefore only in step with btnList after the first open; after n opens it holds n copies of the same images. The loop that follows runs to dataList.Count, a number that comes from the course data and has no tie to how many buttons exist. Entry i's stars belong at i*3 and the two positions after it, so an entry past the last button has no stars of its own.

Take 4 buttons and 5 courses, where the fifth has point1 "1". On the first open startImage has 12 entries, so position 12 is out of range; the index access throws and the rest of onOpen is skipped. On a second open of the same window the list has 24 entries, and position 12 is now the first button's first star, so the first course shows a star that was earned in the fifth. With the new lines the list keeps 12 entries on both opens, the loop stops after entry 3, and the fifth course touches nothing. With 4 buttons and 3 courses the loop still covers entries 0 to 2.

I collect the stars where the buttons are collected, in initUI, because the two lists are meant to run in parallel and filling them in the same loop keeps them so. onOpen then only grays what is already there. Clearing the list at the top of onOpen would also stop the growth, but it would repeat the same lookups on every open for no gain. Stopping the growth alone is not enough either, since the surplus entry would then throw on every open, so the loop needs the button count as a second limit.

This relies on initUI running before onOpen, which is probably safe because btnList is already filled there and onOpen walks it. One side effect is that the points of surplus courses are no longer parsed, so a malformed value there no longer throws. A test should open the window twice with one course more than there are buttons, give that course a nonzero point, and check that neither open throws, that the first button's stars follow only the first course, and that the star count stays at three per button.

@@ -69,7 +69,16 @@
 
             for (int i=0;i<buttonParent.transform.childCount;i++)
             {
-                btnList.Add(buttonParent.transform.GetChild(i).GetComponent<Button>());
+                Button btn = buttonParent.transform.GetChild(i).GetComponent<Button>();
+                btnList.Add(btn);
+
+                // Stars are looked up by the child names 1, 2 and 3 under each button's star
+                // object, once per button, so startImage stays in step with btnList.
+                Transform stars = btn.transform.Find("star");
+                for (int j = 1; j < 4; j++)
+                {
+                    startImage.Add(stars.Find(j.ToString()).GetComponent<Image>());
+                }
             }
 
             animBtn1 = window.GetObjByPath("c/hz1").GetComponent<Button>();
@@ -111,18 +120,9 @@
             base.onOpen();
             SingletonMono<ConfigMgr>.Current.SetSessionId(2);
 
-            foreach(var v in btnList)
+            foreach(var star in startImage)
             {
-                Transform stars = v.transform.Find("star").transform;
-
-                // Stars are looked up by the child names 1, 2 and 3 under each button's star
-                // object.
-                for(int i=1;i<4;i++)
-                {
-                    Image star = stars.transform.Find(i.ToString()).GetComponent<Image>();
-                    startImage.Add(star);
-                    star.SetGrayScale(true);
-                }
+                star.SetGrayScale(true);
             }
 
             // progressShow is called with the first package's id before courseList is read below.
@@ -131,7 +131,8 @@
 
             var dataList = Client.Current.courseList;
 
-            for (int i = 0; i < dataList.Count; i++)
+            // Courses past the last button have no stars on this screen, so they are skipped.
+            for (int i = 0; i < dataList.Count && i < btnList.Count; i++)
             {
                 var json = dataList[i];
                 // A point string that parses to any value except zero lights that star; a string
